Deleting a marital status removes its gn_code rows before the status row itself. If the second delete fails, the caller gets an exception but the codes are already gone. A failed delete should leave both tables as they were and still report the database error.

Delete runs two statements through separate ExecuteNonQuery calls, neither of which is given a transaction. Unless a caller supplies an ambient one, the delete on gn_code is final as soon as it returns. When the delete on SYS_SETUP_MARITALSTATUS then throws, perhaps because other rows still refer to that status or because the connection drops, the exception reports a failure while half the work has already happened.

I want both statements to succeed or fail together, so I run them on one connection inside one DbTransaction and commit only after the second returns. Swapping the order would not solve this, because a failure on gn_code would then leave the status row deleted and its codes behind. I also prefer not to catch and call Rollback by hand: disposing an uncommitted transaction rolls it back, and the database exception travels on without being wrapped. If the connection is already broken, an explicit Rollback could throw an error of its own and hide the useful one.

Take MAT_ID "3" with an HSL_spkname1 of "M", where the second statement is refused. At present the gn_code rows with cd_scode "M" are gone and the status row stays. With the transaction, the same exception arrives and both sets of rows remain. When both statements work, the result is still the number of marital status rows, so 1 for a matching ID. An ID that matches nothing still gives 0, and the code rows are still removed, because zero rows is not an error and the commit goes ahead.

Both commands are now built and given their parameters before either runs, so a problem in preparing the second can no longer follow a completed first delete. A test should force the second delete to fail and check that the gn_code rows survive, then check the normal count. Whether any caller wraps this in an ambient transaction still has to be checked, since a local transaction may not combine with one.

@@ -89,11 +89,23 @@
             // value counts only marital status rows.
             DbCommand _codeCommand = _database.GetSqlStringCommand("DELETE FROM gn_code Where cd_scode =" + _database.BuildParameterName("scode"));
             AddStringParameter(_database, _codeCommand, "scode", _HRMSSynlogSchema.HSL_spkname1);
-            _database.ExecuteNonQuery(_codeCommand);
 
             DbCommand _command = _database.GetSqlStringCommand("DELETE FROM SYS_SETUP_MARITALSTATUS WHERE MAT_ID = " + _database.BuildParameterName("matId"));
             AddStringParameter(_database, _command, "matId", _id);
-            return _database.ExecuteNonQuery(_command);
+
+            // Both deletes share one transaction. If either throws, disposing the uncommitted
+            // transaction rolls back the work and the database exception reaches the caller.
+            using (DbConnection _connection = _database.CreateConnection())
+            {
+                _connection.Open();
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    _database.ExecuteNonQuery(_codeCommand, _transaction);
+                    int _deletedRows = _database.ExecuteNonQuery(_command, _transaction);
+                    _transaction.Commit();
+                    return _deletedRows;
+                }
+            }
         }
 
 
